The list helpers can say whether two lists agree in being null and in count, but nothing compares their contents. {1, 2, 3} and {1, 2, 4} pass the only check there is, so a caller who needs real equality must write the loop and the messages by hand.

We want a check that also covers the elements, in order, with the same label, null and reporting options as the shape check, and optionally the caller's own idea of equality. When asked, it should print which positions differ and both values, without flooding the log for long lists. Existing checks and text output must stay as they are.

The gap is stated by the code itself. Beside the count comparison in CheckListsSameShape stands a comment saying that only the counts are compared there and that no method in this class compares the elements. The method keeps to its name, so it is not wrong, but it leaves the more common question unanswered: are these two lists the same?

A concrete pair shows it. With list1 holding 1, 2, 3 and list2 holding 1, 2, 4, both counts are 3, the test list1.Count != list2.Count is false, and the method reaches return true. Anyone who takes that as equality is misled, and anyone who reads the comment has to write a loop of their own.

I do not want to make CheckListsSameShape itself look at elements. Its name and summary promise shape only, and callers probably rely on a true result for lists of equal length with different contents. A separate public method, CheckListsSame, leaves that contract alone. I add a line to the shape method's summary pointing to it, and I correct the comment at the count comparison, since its second sentence stops being true.

CheckListsSame takes list1, list2, labelPrefix, pad and checkDifference in the same order and with the same defaults as the shape check, so moving from one to the other is a change of name. It begins by calling CheckListsSameShape with those arguments. That way the rules for null lists live in one place: if either list is null, the new method returns whatever the shape check decided, and the two can never drift apart on that point.

Equality needs some thought for a generic T. Using == does not compile for an unconstrained type parameter when both sides are T, and calling Equals on an element fails when the element is null. EqualityComparer<T>.Default handles both, and it uses IEquatable<T> when the type offers it. For a class that defines no equality it falls back to reference comparison, which is surprising for lists of lists or plain data objects, so I accept an optional comparer as the last parameter and say in its description what the default does.

When the caller does not ask for a report, the first difference settles the answer and the loop returns false immediately. A shape mismatch returns before the loop starts. So the quiet mode costs no more than a handwritten loop with an early exit.

When checkDifference is true the aim is different: the caller wants to know where the lists part. I therefore carry on past the first difference, and also carry on when the counts differ, walking the positions that both lists have. Take 1, 2, 3 against 1, 3. The shape check returns false because 3 is not 2, and the new method then compares two positions and prints "Element 1 not the same (2, 3)." That points at the place where something was dropped, which a pair of counts alone cannot do. The result remains false, because the variable starts from the shape answer and is only ever set to false afterwards.

The risk of carrying on is a flood. Two lists of five thousand entries shifted by one would print nearly five thousand messages. I cap the element messages at ten through a constant, keep counting beyond it, and finish with one message giving the number left over. For twelve differing elements the log gets ten element messages and then "2 more elements not the same." With exactly ten, no closing message appears, because the test is strictly greater than the limit. A parameter for the limit is conceivable, but the signature already has six, and nothing here suggests that callers need to tune it.

The count of differences has to survive between messages. The comparison already passes a small ListCompareLabel<T> struct by reference to build the prefix, so I put the counter there next to Label. A helper, ReportElementDifference, receives the struct by reference, increments the counter and decides whether to print. By reference matters: passed by value, the increment would be lost and the cap would never take effect. CheckListsSameShape creates its own struct, and a new field that starts at zero makes no difference to the prefix, which is built from the label.

The messages have to show element values, and ListToString already has a rule for that: a null element is written as "(null)", anything else through ToString(). Copying that conditional into the report would give two places to keep in step, so I move it into a private ElementToString and have ListToString append its result. A list holding "a" and null gives "a, (null)" under the present lines, and it gives the same text afterwards, since the separator logic around the append is unchanged. An element whose ToString() returns null still contributes nothing, because appending a null string to a StringBuilder adds nothing.

A few edges follow from this. Two empty lists have equal counts and no positions to walk, so they match. Two null lists under the default pad are whatever the shape check says, and the method returns before touching Count. Null elements match each other under the default comparer, and a null against a value is a difference, printed for example as "Element 0 not the same ((null), 5)." for a list of nullable integers. Two NaN values count as equal under the default comparer, which suits a check on copied data. Order matters: the same elements in another order are not the same list.

I do not catch exceptions from a comparer or from an element's Equals. Swallowing one and returning false would report a difference that was never established, and the caller who supplied the comparer is the one who can fix it. I write the generic collection types with their full names, as the signatures here do, so no new using is needed.

Existing callers should notice nothing. The game client's session copies its PendingFrames with CloneList<int>, and that method plays no part in this. Such a list of integers is also a natural candidate for the new check, where a test could confirm that a copy equals its source. Whether any other code defines its own element comparison that could now move here still has to be checked.

Tests should pin the two results for 1, 2, 3 against 1, 2, 4: true from the shape check, false from the new one. They should cover empty lists, null lists under both values of pad, null elements, and a custom comparer, such as a case-insensitive one for "A" and "a", turning a mismatch into a match. If the log can be captured, nine, ten and eleven differences are the cases that guard the cap, along with unequal counts under checkDifference. A ListToString case with a null in the middle guards the moved conditional.

@@ -9,6 +9,14 @@
     public static class ListHelper
     {
         //##################################################
+        // Constants
+        //==================================================
+        /// <summary>
+        /// The most element differences that one comparison prints, the rest are only counted.
+        /// </summary>
+        private const int MaxElementMessages = 10;
+
+        //##################################################
         // Methods
         //==================================================
         /// <summary>
@@ -47,6 +55,7 @@
         //==================================================
         /// <summary>
         /// Check that the lists match in being null and in count.
+        /// The elements are not compared, use CheckListsSame for that.
         /// </summary>
         /// <typeparam name="T">The list type.</typeparam>
         /// <param name="list1">List 1.</param>
@@ -93,7 +102,8 @@
                 return false;
             }
 
-            // Only the counts are compared here. No method in this class compares the elements.
+            // Only the counts are compared here. CheckListsSame calls this method first and then
+            // compares the elements.
             if (list1.Count != list2.Count)
             {
                 if (checkDifference == true)
@@ -105,6 +115,67 @@
             }
 
             return true;
+        }
+
+        //==================================================
+        /// <summary>
+        /// Check that the lists match in being null, in count and in every element, in order.
+        /// </summary>
+        /// <typeparam name="T">The list type.</typeparam>
+        /// <param name="list1">List 1.</param>
+        /// <param name="list2">List 2.</param>
+        /// <param name="labelPrefix">Optional label for error messages.</param>
+        /// <param name="pad">Handles null lists as in CheckListsSameShape.</param>
+        /// <param name="checkDifference">If true, print difference messages, also for the elements.</param>
+        /// <param name="comparer">Compares the elements. If null, the default comparer of the type is
+        /// used, which compares references for a class that defines no equality.</param>
+        /// <returns>If true, the lists match.</returns>
+        public static bool CheckListsSame<T>(System.Collections.Generic.List<T> list1, System.Collections.Generic.List<T> list2,
+            string labelPrefix = null, bool pad = true, bool checkDifference = false,
+            System.Collections.Generic.IEqualityComparer<T> comparer = null)
+        {
+            var same = CheckListsSameShape(list1, list2, labelPrefix, pad, checkDifference);
+
+            // With a null list there are no elements to compare, the shape check has the answer.
+            if (list1 == null || list2 == null)
+            {
+                return same;
+            }
+
+            if (!same && !checkDifference)
+            {
+                return false;
+            }
+
+            var l = new ListCompareLabel<T> { Label = labelPrefix };
+            var elementComparer = comparer ?? System.Collections.Generic.EqualityComparer<T>.Default;
+
+            // The counts can differ here when differences are printed. The positions that both
+            // lists have are still compared, to show where the lists part.
+            var count = System.Math.Min(list1.Count, list2.Count);
+            for (var i = 0; i < count; i++)
+            {
+                if (elementComparer.Equals(list1[i], list2[i]))
+                {
+                    continue;
+                }
+
+                // Without messages the first difference settles the result.
+                if (!checkDifference)
+                {
+                    return false;
+                }
+
+                same = false;
+                ReportElementDifference(ref l, i, list1[i], list2[i]);
+            }
+
+            if (l.DifferenceCount > MaxElementMessages)
+            {
+                Log2.LogStep(PrintPrefix(ref l) + $"{l.DifferenceCount - MaxElementMessages} more elements not the same.");
+            }
+
+            return same;
         }
 
         //==================================================
@@ -130,8 +201,7 @@
 
             for (var i = 0; i < list.Count; i++)
             {
-                // A null element in a list of a reference type is written as "(null)".
-                b.Append(list[i] == null ? "(null)" : list[i].ToString());
+                b.Append(ElementToString(list[i]));
                 if (i < list.Count - 1)
                 {
                     b.Append(", ");
@@ -139,6 +209,32 @@
             }
 
             return b.ToString();
+        }
+
+        //==================================================
+        /// <summary>
+        /// Convert one list element to a string.
+        /// </summary>
+        private static string ElementToString<T>(T element)
+        {
+            // A null element is written as "(null)".
+            return element == null ? "(null)" : element.ToString();
+        }
+
+        //==================================================
+        /// <summary>
+        /// Count an element difference, and print it while the message limit is not passed.
+        /// </summary>
+        private static void ReportElementDifference<T>(ref ListCompareLabel<T> label, int index, T element1, T element2)
+        {
+            label.DifferenceCount++;
+            if (label.DifferenceCount > MaxElementMessages)
+            {
+                return;
+            }
+
+            Log2.LogStep(PrintPrefix(ref label) +
+                $"Element {index} not the same ({ElementToString(element1)}, {ElementToString(element2)}).");
         }
 
         //==================================================
@@ -161,6 +257,9 @@
         private struct ListCompareLabel<T>
         {
             public string Label;
+
+            // The element differences found so far, including those that are not printed.
+            public int DifferenceCount;
         }
     }
 }
